The Cle module's factory can be inherited from, but a specialised variant gets little use out of it. The new-document and archive menu steps are closed to derived classes, so a variant cannot change one of them, or point the archive command at a different view, without rebuilding the whole menu setup. The module's own query templates are likewise mixed into the base list, with no way to supply a different set. Let a derived factory adjust each of these parts separately. The standard Cle module must keep exactly its present menu entries, their order, and its query templates.

DefineMenuCommands calls the base, then DefineNewDocumentCommands, then DefineArchiveCommands. Both of those steps are private, while the class is public and not sealed. A derived factory can therefore override DefineMenuCommands, but calling the Cle version brings in both Cle steps as a block. It can put something before or after the block, never between the two steps, and it cannot leave one of them out. Skipping the Cle version is no help either, because C# offers no direct way to reach the grandparent's implementation from there.

The archive command has a second restriction. Its action is a lambda that directly calls ArchiveLauncher.ShowMdiForm with ArchiveKind.Cle, ArchiveMode.All and MuitineDocumentType.Cle. A variant that wants the same menu entry but another archive view has nothing to hook into. GetQueryTemplatesList has the same shape of problem: it takes the base list and appends five classification templates, so a derived class receives one merged list and has to search it to drop or replace a Cle template.

I make the two menu steps protected and virtual and leave DefineMenuCommands in charge of the order. Opening the archive becomes its own overridable method, ShowCleArchive, and the five templates come from CreateCleQueryTemplates, which GetQueryTemplatesList appends to the base list. The group names and the archive command name become protected constants, so an override can place entries in the same groups without retyping the strings. The language keys stay as literals, since they identify texts and not menu positions, even though "CleArchyve" happens to serve as both.

The alternative is a table of entry descriptions that the factory loops over. With one archive entry and one new-document entry, a table adds a type and a loop and still needs a virtual member to let a variant alter it. It would also have to carry the document type and archive kind as data, whereas overridable methods leave those calls as they are. Constructor options are a poor fit as well: CleModule creates the factory with `new CleModuleFactory(modules)`, and that call should go on working untouched.

For the standard factory nothing should move. Suppose the base list holds two templates. At present the result has seven: the two base ones, then arch_01, arch_02, BdSeals, BdData and BdGoodsData. With the new structure the base list is still fetched first and extended in place, AddRange appends the same five in the same order, and the result is again seven. Now take a variant that needs only arch_01 and BdData. Today it gets seven and must remove three; afterwards it returns its two from CreateCleQueryTemplates and the merged list has four.

The archive command behaves similarly. In the standard factory, running "CleArchyve" still reaches ShowMdiForm with the same three arguments. The lambda now goes through ShowCleArchive, so an override takes effect when the command is run, while the group, name and caption remain those of the standard entry. A variant that wants an additional archive entry overrides DefineArchiveCommands, calls the base version and adds its own command, which then follows the Cle one.

Some limits are deliberate. An override of CreateCleQueryTemplates has to return a list, possibly empty, because AddRange rejects null; I state that beside the method. The customs factory lookup stays inside DefineNewDocumentCommands, so an override that adds another document type does its own lookup. I also leave the lookup's behaviour alone: without a CustomsModuleFactory the call to AddNewDocumentCommands still fails as it does now. Whether a derived module can assign its own factory the way CleModule does probably follows from the Factory property, but that still has to be checked.

A test should pin the standard behaviour first: new-document entry before archive entry, the same group and command names, and the five templates after the base ones in their present order. Then a small derived factory should show that overriding one step leaves the other in place, that an overridden ShowCleArchive is what the archive command runs, and that an empty template set yields just the base list.

@@ -4,6 +4,8 @@
  * commands. Creating new documents is passed on to the customs module's factory, which is looked
  * up from the application environment. Archive browsing opens the shared archive form filtered to
  * Cle.
+ * A derived factory can replace the new-document step, the archive step, the archive view and the
+ * module's own query templates one by one; the rest then stays as defined here.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -27,6 +29,11 @@
     {
         public const string NewBarNaujasCleDokumentasBar = "Dokumentas.Naujas.NewCleDocument";
 
+        // Menu positions used by this factory, for derived factories that add entries beside them.
+        protected const string NewDocumentGroup = "Dokumentas.Naujas";
+        protected const string ArchiveGroup = "Archyvas";
+        protected const string ArchiveCommandName = "CleArchyve";
+
         public CleModuleFactory(ModulesControllerCore modules) : base(modules)
         {
         }
@@ -34,36 +41,53 @@
         public override void DefineMenuCommands(MenuDescriptorCore menu)
         {
             base.DefineMenuCommands(menu);
+            // A derived factory may replace either step below; their order is decided here.
             DefineNewDocumentCommands(menu);
             DefineArchiveCommands(menu);
         }
 
-        private void DefineArchiveCommands(MenuDescriptorCore menu)
+        protected virtual void DefineArchiveCommands(MenuDescriptorCore menu)
         {
-            // The "CleArchyve" command goes in the "Archyvas" group and opens the archive as an
-            // MDI form showing every Cle entry.
-            menu.AddCommand("Archyvas", "CleArchyve", Lang.GetString("CleArchyve"), () => ArchiveLauncher.ShowMdiForm(ArchiveKind.Cle, ArchiveMode.All, MuitineDocumentType.Cle));
+            // The "CleArchyve" command goes in the "Archyvas" group. What it opens is left to
+            // ShowCleArchive, which is called when the command is run.
+            menu.AddCommand(ArchiveGroup, ArchiveCommandName, Lang.GetString("CleArchyve"), () => ShowCleArchive());
         }
 
-        private void DefineNewDocumentCommands(MenuDescriptorCore menu)
+        protected virtual void ShowCleArchive()
+        {
+            // The archive opens as an MDI form showing every Cle entry.
+            ArchiveLauncher.ShowMdiForm(ArchiveKind.Cle, ArchiveMode.All, MuitineDocumentType.Cle);
+        }
+
+        protected virtual void DefineNewDocumentCommands(MenuDescriptorCore menu)
         {
             // The factory is found through the environment's customs module and must be a
             // CustomsModuleFactory.
             var customsFactory = MuitineApplication.Environment?.CustomsModule?.Factory as CustomsModuleFactory;
             // New documents are created with type CleRekvizitas but filed under the Cle archive
             // kind.
-            customsFactory.AddNewDocumentCommands(menu, "Dokumentas.Naujas", NewBarNaujasCleDokumentasBar, Lang.GetString("NewCleDocument"), MuitineDocumentType.CleRekvizitas, "", ArchiveKind.Cle);
+            customsFactory.AddNewDocumentCommands(menu, NewDocumentGroup, NewBarNaujasCleDokumentasBar, Lang.GetString("NewCleDocument"), MuitineDocumentType.CleRekvizitas, "", ArchiveKind.Cle);
         }
         public override List<QueryTemplateCore> GetQueryTemplatesList()
         {
-            // The base list is extended in place, adding five classification templates to it.
+            // The base list is extended in place, with the module's own templates at the end.
             var l = base.GetQueryTemplatesList();
-            l.Add(new QueryClassificationTemplate<arch_01>());
-            l.Add(new QueryClassificationTemplate<arch_02>());
-            l.Add(new QueryClassificationTemplate<BdSeals>());
-            l.Add(new QueryClassificationTemplate<BdData>());
-            l.Add(new QueryClassificationTemplate<BdGoodsData>());
+            l.AddRange(CreateCleQueryTemplates());
             return l;
+        }
+
+        protected virtual List<QueryTemplateCore> CreateCleQueryTemplates()
+        {
+            // Only the module's own five classification templates, without those of the base
+            // factory. An override must return a list, which may be empty, never null.
+            return new List<QueryTemplateCore>
+            {
+                new QueryClassificationTemplate<arch_01>(),
+                new QueryClassificationTemplate<arch_02>(),
+                new QueryClassificationTemplate<BdSeals>(),
+                new QueryClassificationTemplate<BdData>(),
+                new QueryClassificationTemplate<BdGoodsData>()
+            };
         }
     }
 }
